DynamicPopup always lays its buttons out side by side in one centred row. With two or three buttons and longer captions, a narrow phone has little width for each one, so captions can be cut off or the row can outgrow the card. Let whoever builds the dialog ask for the buttons to be placed one under another, through an optional last constructor argument named `stackButtons`. Stacked buttons should span the width of the card, keep the primary, secondary, tertiary order, and show a long caption in full over several lines. Dialogs that do not ask for it must look as they do today.

The button area comes from CreateMinimalActions, which creates a StackLayout whose Orientation is always Horizontal. It is centred, has 20 units of padding on the left and right, and leaves 12 units between neighbours. Nothing in the constructor's argument list influences that arrangement. A caller can supply three captions and three actions, but cannot say that the captions are too long to share a line.

The cost shows in simple arithmetic. Take a card 330 units wide with three buttons. Padding takes 40 units and the two gaps take 24, which leaves 266, or about 88 units per button before any padding inside the button itself. A caption such as "Guardar e continuar" does not comfortably fit in that. A horizontal StackLayout does not wrap its children or share a shortage among them, so the result is a clipped caption or a row that runs past the edge of the card.

With the vertical arrangement, the same 330-unit card gives every button the full 290 units between the left and right padding. I set 16 units of horizontal padding inside each stacked button, so roughly 258 units remain for text, and that caption fits on one line at an ordinary button font size. The gaps are then spent on height instead of width. I use 8 units rather than 12 between stacked buttons, because three full-width buttons already take a good deal of vertical room.

I considered deciding this automatically, by measuring the captions or counting the buttons. Measuring before the layout pass is fragile, since it depends on the platform font and on the user's text scaling. Counting is predictable but wrong in both directions: three short captions can sit happily in a row, while two long ones may not. A wrapping layout would avoid the question, but it can leave two buttons on one line and a lone one below, which looks accidental. The caller knows its captions, so an explicit boolean is the honest choice.

The argument goes last and defaults to false. The popup service constructs DynamicPopup in two places, and both calls keep compiling and keep the row, because Orientation, Spacing and HorizontalOptions all evaluate to the values they have now. The order also needs no new handling: children are laid out in the order they are added, so what reads left to right in a row reads top to bottom in a stack.

Turning the orientation alone is not quite enough. HorizontalOptions on the layout has to become Fill, otherwise the stack would be centred and only as wide as its widest button. A caption longer than even the full width should also wrap, and a button with a fixed height would cut off the second line. The buttons are probably created with such a height, so for the stacked case I reset HeightRequest to -1, which means no explicit height, and use 44 as a minimum instead. Ten units of vertical padding keep wrapped text away from the border.

I apply those button settings in one pass just before the layout is returned. That covers every button that was actually added, whichever optional ones are present, and leaves the horizontal path untouched because the pass runs only when stacking is requested. With a single button, stacking simply gives one full-width button, which is a reasonable reading of the request. The comments that speak of a button row, and of left-to-right order, have to be widened so that they stay true.

A test should pin down both arrangements. Without the argument, the layout should be Horizontal, centred and spaced by 12. With it, the layout should be Vertical, filling and spaced by 8, with its buttons in the same order, a HeightRequest of -1, a MinimumHeightRequest of 44 and word wrapping. How a very long caption really renders should still be checked on each target platform, since native buttons differ in how they wrap text.

@@ -1,7 +1,7 @@
 /*
  * Builds a dialog card entirely in code for a CommunityToolkit popup. The constructor sizes the
  * card from the device display and picks the colours. It then stacks a header, a content area and
- * a button row into a three-row grid inside a rounded, shadowed border. The content is either a
+ * the buttons into a three-row grid inside a rounded, shadowed border. The content is either a
  * wrapped label or a WebView showing the description as HTML; the WebView's height is corrected
  * after it loads by measuring the page with JavaScript. Every button plays a short press
  * animation, then runs its own action, then closes the popup, always in that order.
@@ -19,11 +19,13 @@
     /// <summary>
     /// Only the icon, title, description and primary text are used unconditionally; each secondary
     /// or tertiary button appears only when its text is given, and accentColor replaces the default
-    /// blue for the icon tint and the primary button.
+    /// blue for the icon tint and the primary button. The buttons share one centred row unless
+    /// stackButtons is true; then they are placed one under another across the width of the card,
+    /// which suits long button texts on narrow screens.
     /// </summary>
     public DynamicPopup(string icon, string title, string description, string primaryButtonText, Action? primaryAction = null,
      string? secondaryButtonText = null, Action? secondaryAction = null, Color? accentColor = null, bool isHtmlContent = false,
-     string? tertiaryButtonText = null, Action? tertiaryAction = null)
+     string? tertiaryButtonText = null, Action? tertiaryAction = null, bool stackButtons = false)
     {
         //obter o tamanho do ecra do telemovel
         var screenHeight = DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density;
@@ -84,7 +86,7 @@
         Grid.SetRow(contentArea, 1);
         mainGrid.Add(contentArea);
 
-        var actions = CreateMinimalActions(primaryButtonText, primaryAction, secondaryButtonText, secondaryAction, pColor, textColor, borderColor, transparent, tertiaryButtonText, tertiaryAction);
+        var actions = CreateMinimalActions(primaryButtonText, primaryAction, secondaryButtonText, secondaryAction, pColor, textColor, borderColor, transparent, tertiaryButtonText, tertiaryAction, stackButtons);
         Grid.SetRow(actions, 2);
         mainGrid.Add(actions);
 
@@ -319,15 +321,16 @@
     //Botão diferentes atributos para primario e secundários
     private View CreateMinimalActions(string primaryButtonText, Action? primaryAction, string? secondaryButtonText,
     Action? secondaryAction, Color primaryColor, Color textColor, Color borderColor, Color backgroundColor, string? tertiaryButtonText,
-    Action? tertiaryAction)
-    {
-        // The row is centred, and buttons appear left to right as primary, secondary, tertiary.
+    Action? tertiaryAction, bool stackButtons)
+    {
+        // Buttons appear as primary, secondary, tertiary: left to right in a centred row, or top
+        // to bottom in a stack that fills the card's width.
         var actionsLayout = new StackLayout
         {
-            Orientation = StackOrientation.Horizontal,
+            Orientation = stackButtons ? StackOrientation.Vertical : StackOrientation.Horizontal,
             Padding = new Thickness(20, 12, 20, 20),
-            Spacing = 12,
-            HorizontalOptions = LayoutOptions.Center,
+            Spacing = stackButtons ? 8 : 12,
+            HorizontalOptions = stackButtons ? LayoutOptions.Fill : LayoutOptions.Center,
             BackgroundColor = backgroundColor // Background transparente igual ao header
         };
 
@@ -390,7 +393,30 @@
             }
         }
 
+        // Only the stacked arrangement changes the buttons themselves; in a row they keep the
+        // sizes they were created with.
+        if (stackButtons)
+        {
+            foreach (var stackedButton in actionsLayout.Children.OfType<Button>())
+            {
+                ApplyStackedSizing(stackedButton);
+            }
+        }
+
         return actionsLayout;
+    }
+
+    /// <summary>
+    /// Stretches a button to the full width and lets a long text wrap: the height may grow with
+    /// the text but never falls below 44 units.
+    /// </summary>
+    private static void ApplyStackedSizing(Button button)
+    {
+        button.HorizontalOptions = LayoutOptions.Fill;
+        button.HeightRequest = -1; // -1 = sem altura fixa
+        button.MinimumHeightRequest = 44;
+        button.LineBreakMode = LineBreakMode.WordWrap;
+        button.Padding = new Thickness(16, 10);
     }
 
     /// <summary>
